Validating a service element currently depends on its status wiring being complete. If the tag map has no Level tag for the service, or the element has no ServiceStatus data reference, validation throws and the version, IP address and run-as account values are lost with it. A missing Version attribute also yields a version value that belongs to no attribute.

Validation should leave the status reference alone when it cannot be set, log why, and still return the other values. A missing Version attribute should be created, as already happens for the IP address and account. Complete elements should get the same results as today.

The service validation does several independent things in sequence: it repoints the ServiceStatus data reference, then from version 12 it reports the assembly version, and from version 19 the local addresses and the Windows account. The first step is the fragile one. It indexes piTagMap with Guid.Empty and then with SetpointTagType.Level, inside the interpolated log message, so a map without either key throws KeyNotFoundException before anything has been changed. The existing comment says exactly that.

The second hazard sits right behind it. The assignment goes through element.Attributes[pathServiceStatus].DataReference.ConfigString in a single chain. The attribute collection gives back null for a name it does not hold, and an attribute with a plain value has no data reference, so either case ends in a NullReferenceException. Again the present comment admits that both must already exist and that nothing creates them.

What makes this a bug rather than a strict precondition is the blast radius. The values collected so far sit in a local list that is only returned at the end, so an exception in the status step discards them and prevents the later steps from running. The manager appends what the service validation returns to its own result, so one absent status tag costs it the version, addresses and account too, although none of those needs a tag.

The version step has a quieter form of the same weakness. It builds an AFValue whose Attribute is element.Attributes[pathVersion] without checking that the attribute is there. When it is absent, the value carries a null Attribute and has nowhere to be stored. The version 19 step already deals with this for its two attributes by testing Contains and calling Add first, so I want the version value to follow the same rule.

For the status step I look the tag up with TryGetValue on both levels and fetch the attribute once. If the tag is missing, or the attribute or its data reference is missing, I log which of the two it is and move on. Otherwise the existing message is logged and the ConfigString is set as before. I keep LogAt.Info for the new messages because it is the level this step already uses, and I would rather not assume the name of another one.

Wrapping the step in a try/catch would be shorter, but it would also swallow real failures while the reference is being set, such as the library refusing the configuration, and those should still surface. Creating a missing ServiceStatus attribute is another option that the version 19 code suggests. I decide against it, because a bare attribute has no data reference to configure; picking and attaching one is a larger decision than this repair. Clearing the old reference when the tag is missing also seems wrong: a temporary gap in the map would destroy a working configuration.

Take version 19, one associated entry HOST, and an empty tag map. Under the present lines the lookup of Guid.Empty throws and the caller gets no list at all. Under the new lines the lookup yields null, the message about the missing Level tag is logged, the ConfigString keeps whatever it held, and the version, address and account values are all added. With a Level tag named TAG and a proper data reference, both versions set the ConfigString to \\HOST\TAG and log the same text.

Take version 12 and an element without a Version attribute. Today the list gains a version value with a null Attribute; afterwards the attribute is added and the value points at it. The add-if-missing logic would now be needed three times, so I put it in one small helper and let the address and account steps use it as well. For those two the check, the Add call and the final lookup are the same as now. One consequence to keep in mind is that an element whose template forbids extra attributes would probably refuse the new Version attribute, just as it would already refuse the other two at version 19.

Some things I deliberately leave as they are. A null tag map still fails, since that is a caller's mistake rather than an incomplete configuration. The version gates, the use of the first associated entry as host and the order of the returned values do not move. The summary comment at the top does have to change, because it says that only two attributes are created and does not mention that the status rewrite can be skipped.

Tests should pin down the separate gaps: no Guid.Empty entry, an entry without Level, no ServiceStatus attribute, and a ServiceStatus attribute without a data reference. Each should return the later values without throwing, and the first two should also show an unchanged ConfigString on an otherwise complete element. A further case should check that a missing Version attribute is created and carried by its value, and a complete element should still end up with the expected path.

@@ -1,9 +1,10 @@
 /*
  * Fills in the service element's status reference, version, IP addresses and run-as account, each
  * gated by version number. At version 1 or later, when associated information is present, it
- * rewrites the ServiceStatus data reference to point at a PI tag on the first listed host. Version
- * 12 adds the assembly version. Version 19 adds the local IPv4 addresses and the current Windows
- * account, creating those two attributes if they are absent.
+ * rewrites the ServiceStatus data reference to point at a PI tag on the first listed host, or logs
+ * why it cannot and leaves the reference alone. Version 12 adds the assembly version. Version 19
+ * adds the local IPv4 addresses and the current Windows account. The version, address and account
+ * attributes are created if they are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,25 @@
                 // tag path.
                 var configString = associatedInformation[0];
 
-                // piTagMap must hold an entry under Guid.Empty with a Level tag, or this log line
-                // throws KeyNotFoundException before the reference is changed.
-                ServiceAdapterLogger.ServiceLog("AFHierarchyBuilder", "CreateServiceElement", LogAt.Info, $"Status ConfigString: {piTagMap[Guid.Empty][SetpointTagType.Level].Name}");
+                // A missing tag or data reference only skips the status step, so that the values
+                // below are still returned. Nothing here creates the ServiceStatus attribute.
+                PIPoint statusTag = FindStatusTag(piTagMap);
+                AFAttribute statusAttribute = element.Attributes[pathServiceStatus];
+                if (statusTag == null)
+                {
+                    ServiceAdapterLogger.ServiceLog("AFHierarchyBuilder", "CreateServiceElement", LogAt.Info, "Status ConfigString not changed: no Level tag for the service");
+                }
+                else if (statusAttribute?.DataReference == null)
+                {
+                    ServiceAdapterLogger.ServiceLog("AFHierarchyBuilder", "CreateServiceElement", LogAt.Info, $"Status ConfigString not changed: no data reference on attribute '{pathServiceStatus}'");
+                }
+                else
+                {
+                    ServiceAdapterLogger.ServiceLog("AFHierarchyBuilder", "CreateServiceElement", LogAt.Info, $"Status ConfigString: {statusTag.Name}");
 
-                // Changes the data reference configuration directly instead of returning a value.
-                // The ServiceStatus attribute and its data reference must already exist, because
-                // nothing here creates them.
-                element.Attributes[pathServiceStatus].DataReference.ConfigString = GetConfigString(configString, piTagMap[Guid.Empty][SetpointTagType.Level].Name);
+                    // Changes the data reference configuration directly instead of returning a value.
+                    statusAttribute.DataReference.ConfigString = GetConfigString(configString, statusTag.Name);
+                }
             }
 
             if (12 <= version)
@@ -59,28 +71,32 @@
                 // GetType() returns the runtime type, so a subclass defined in another assembly
                 // would report that assembly's version.
                 string assemblyVersion = this.GetType().Assembly.GetName().Version.ToString();
-                afValues.Add(new AFValue { Value = assemblyVersion, Attribute = element.Attributes[pathVersion] });
+                afValues.Add(new AFValue { Value = assemblyVersion, Attribute = GetOrAddAttribute(element, pathVersion) });
             }
 
             if (19 <= version)
             {
                 // Add the attribute for the IP
-                if (!element.Attributes.Contains(pathIPAddress))
-                {
-                    element.Attributes.Add(pathIPAddress);
-                }
-                afValues.Add(new AFValue { Value = CoreConfigurationHelper.GetAllLocalIPv4(), Attribute = element.Attributes[pathIPAddress] });
+                afValues.Add(new AFValue { Value = CoreConfigurationHelper.GetAllLocalIPv4(), Attribute = GetOrAddAttribute(element, pathIPAddress) });
 
                 // Add the attribute for the run as account
-                if (!element.Attributes.Contains(pathRunAsAccount))
-                {
-                    element.Attributes.Add(pathRunAsAccount);
-                }
-                afValues.Add(new AFValue { Value = WindowsIdentity.GetCurrent().Name, Attribute = element.Attributes[pathRunAsAccount] });
+                afValues.Add(new AFValue { Value = WindowsIdentity.GetCurrent().Name, Attribute = GetOrAddAttribute(element, pathRunAsAccount) });
                 
             }
 
             return afValues;
+        }
+
+        // Returns null when the map has no Level tag under Guid.Empty.
+        private static PIPoint FindStatusTag(IDictionary<Guid, IDictionary<SetpointTagType, PIPoint>> piTagMap)
+        {
+            IDictionary<SetpointTagType, PIPoint> serviceTags;
+            PIPoint statusTag = null;
+            if (piTagMap.TryGetValue(Guid.Empty, out serviceTags))
+            {
+                serviceTags.TryGetValue(SetpointTagType.Level, out statusTag);
+            }
+            return statusTag;
         }
 
         private string GetConfigString(string hostName, string tag)
@@ -89,5 +105,14 @@
             // \\HOST\TAG.
             return $@"\\{hostName}\{tag}";
         }
+
+        private static AFAttribute GetOrAddAttribute(AFElement element, string path)
+        {
+            if (!element.Attributes.Contains(path))
+            {
+                element.Attributes.Add(path);
+            }
+            return element.Attributes[path];
+        }
     }
 }
